On the money transfer page, the type and date filter buttons change background in a single step. The green tint appears or disappears at full strength, which feels abrupt and makes it easy to miss which of the two buttons just changed.

The background should instead move smoothly and briefly between the resting and highlighted looks, in both directions and for both buttons. Quick changes of mind must not flash, jump or leave a button in the wrong state, and the final colours must be exactly today's. The icon reset on un-highlighting should stay immediate.

The four methods involved are small and direct. Each highlight method assigns `Color.FromHex("#d1ede3")` to its button's background, and each un-highlight method assigns `Color.Transparent` and then sets the icon to 20 by 20 with its default image. Because a background assignment is a single step, the tint goes from nothing to full strength, or back, with no state in between. Nothing is wrong with the end states; what is missing is the transition.

I want one routine that takes a button and a target colour, and I want all four methods to use it. The alternative is to start an animation separately in each method, but then the rules about interrupting a running fade would exist four times, and the two buttons could drift apart. The highlight hex also stands twice at present, so it moves into one shared field. The method names and their empty parameter lists stay as they are, so whatever code calls them compiles unchanged.

Xamarin.Forms already has what this needs. An `Animation` committed on a `VisualElement` runs under a name, and that name is scoped to its owner, so one name serves both buttons without the date fade disturbing the type fade. I could stack a tinted overlay and fade its opacity instead, but that means new elements in the layout, and fading the button's own opacity would take its icon with it. Interpolating the background colour leaves everything else on the button alone.

The colour arithmetic has one trap. `Color.Transparent` carries its own red, green and blue behind a zero alpha, so blending all four channels straight from it to the green would drift through tints that belong to neither state. I therefore let the invisible end borrow the channels of the visible end, and only the alpha really moves. A background that has never been set is similar: its alpha reads as negative, so I treat any alpha at or below zero as invisible. If both ends are invisible there is nothing to show, and the target is simply assigned.

Take a resting type button that gets highlighted. Today its background is `#d1ede3`, fully opaque, as soon as the method returns. With the fade, the channels are 209, 237 and 227 from the first step and the alpha climbs from 0 to 1 over 180 milliseconds. With a cubic ease-out, half the time gives an eased progress of 0.875, so at 90 milliseconds the button shows that green at alpha 0.875. When the run completes, the exact target is assigned, so the resting place is the same value as today and does not depend on rounding.

Now suppose the un-highlight call arrives at that 90 millisecond point. Today the later assignment just wins. With the fade, the new run starts from the colour the button has at that moment, alpha 0.875, and goes down to 0, so there is no jump to full green first. It then ends on `Color.Transparent` itself. The finishing callback has to ignore cancelled runs, otherwise stopping the first fade would write the full green on its way out and cause exactly the flash I want to avoid.

The subtlest case is a reversal before the first fade has visibly begun. The background may still equal `Color.Transparent`, so a check for "already at the target" would return early while the highlight fade is still alive, and the button would end up green although it was told to rest. Aborting any running fade has to come before that check, not after it. The same order makes a repeated highlight on an already green button harmless: the colours match, the target is assigned, and no run starts.

The icon lines in the un-highlight methods keep running synchronously. Animating the size or delaying the image swap would leave the icon out of step with whatever filter the user has just cleared. The comments do need attention, though: the description at the top says background, icon size and image are reset together, which stops being true once the background takes a moment longer, and the summary on the type reset should say so as well.

One consequence goes beyond looks: the background no longer holds its final value when the methods return. Any code elsewhere in the page that reads a button's background to decide whether a filter is active, or that writes it directly during a fade, would be affected, and that still has to be checked. A test should pin the final colour for both buttons in both directions, a highlight followed at once by an un-highlight ending on `Color.Transparent`, a reversal midway never becoming more opaque than where it started, and the icon values being in place as soon as the un-highlight call returns.

@@ -2,7 +2,8 @@
  * Sets the visual state of the page's type and date filter buttons, and defines a container that
  * groups money transfer, request and scheduled payment responses into categorized lists.
  * Highlighting changes only a button's background, while un-highlighting resets its background,
- * icon size and icon image together.
+ * icon size and icon image. Background changes fade in or out over a short time; the icon is
+ * reset at once.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -21,24 +22,28 @@
 {
     public partial class MoneyTransferPage : BaseContentPage
     {
+        private const string FilterFadeName = "FilterBackgroundFade";
+        private const uint FilterFadeMilliseconds = 180;
+        private static readonly Color FilterHighlightColor = Color.FromHex("#d1ede3");
+
         private void HighlightTypeFilterButton()
         {
             // Only the background changes here; the icon's size and image stay as they are.
-            TypeFilterButton.BackgroundColor = Color.FromHex("#d1ede3");
+            FadeFilterBackground(TypeFilterButton, FilterHighlightColor);
         }
 
         private void HighlightDateFilterButton()
         {
-            DateFilterByButton.BackgroundColor = Color.FromHex("#d1ede3");
+            FadeFilterBackground(DateFilterByButton, FilterHighlightColor);
         }
 
         /// <summary>
         /// Restores the resting state whatever came before: transparent background, a 20 by 20 icon
-        /// and the default filter image.
+        /// and the default filter image. The icon is reset at once, the background fades out.
         /// </summary>
         private void UnHighLightTypeFilterButton()
         {
-            TypeFilterButton.BackgroundColor = Color.Transparent;
+            FadeFilterBackground(TypeFilterButton, Color.Transparent);
             FilterByButtonIcon.HeightRequest = 20;
             FilterByButtonIcon.WidthRequest = 20;
             FilterByButtonIcon.Source = "filter_dark_teal.png";
@@ -49,10 +54,47 @@
         /// </summary>
         private void UnHighLightDateFilterButton()
         {
-            DateFilterByButton.BackgroundColor = Color.Transparent;
+            FadeFilterBackground(DateFilterByButton, Color.Transparent);
             DateFilterByButtonIcon.HeightRequest = 20;
             DateFilterByButtonIcon.WidthRequest = 20;
             DateFilterByButtonIcon.Source = "date_range_dark_teal.png";
+        }
+
+        /// <summary>
+        /// Fades a button from the background it shows now to the target color. A new call replaces
+        /// a fade that is still running and continues from the color reached so far.
+        /// </summary>
+        private static void FadeFilterBackground(VisualElement button, Color target)
+        {
+            // Must come before the check below: a fade that has only just begun may not have
+            // changed the color yet, and would otherwise run on to the wrong state.
+            button.AbortAnimation(FilterFadeName);
+
+            var start = button.BackgroundColor;
+            // A color that was never set has a negative alpha, so it counts as invisible too.
+            var startIsClear = start.A <= 0;
+            var targetIsClear = target.A <= 0;
+            if (start == target || (startIsClear && targetIsClear))
+            {
+                button.BackgroundColor = target;
+                return;
+            }
+
+            // The invisible end borrows the tint of the visible one, so only the alpha moves.
+            var from = startIsClear ? new Color(target.R, target.G, target.B, 0) : start;
+            var to = targetIsClear ? new Color(start.R, start.G, start.B, 0) : target;
+
+            var fade = new Animation(progress => button.BackgroundColor = new Color(
+                from.R + (to.R - from.R) * progress,
+                from.G + (to.G - from.G) * progress,
+                from.B + (to.B - from.B) * progress,
+                from.A + (to.A - from.A) * progress));
+            fade.Commit(button, FilterFadeName, length: FilterFadeMilliseconds, easing: Easing.CubicOut,
+                finished: (_, canceled) =>
+                {
+                    if (!canceled)
+                        button.BackgroundColor = target;
+                });
         }
     }
 
